In the branch info dialog, saving stops at the first bad field, so a second problem only shows on the next click. An error mark stays put even after the field is corrected. The UIS entry needs exactly 10 characters without surrounding spaces, but nothing shows how many count, so a box filled by a pasted leading space is rejected with no visible reason.

Show the counted UIS length while typing. Have a rejected save mark every bad field and move the cursor to the first one, and let marks follow corrections. What is accepted and stored must not change.

The save handler does its checks one after another. It trims the UIS and compares the length with 10, and on a mismatch it sets an error on tbUIS and returns. Only if that passes does it look at tbAddrTo, where an empty string sets a second error and also returns. The two checks never both report in the same click.

The other half of the problem is that these checks only ever set an error. An ErrorProvider keeps a message on a control until someone sets an empty string for it, and neither branch does that when its condition is satisfied. A user who corrects the UIS and then trips over the empty address sees marks on both fields, although only one is still wrong.

The third gap is the UIS rule itself. The text box has a MaxLength of 10, and the check counts trimmed characters. If I paste a space followed by 1234567890, the box keeps the space and the first nine digits, because the limit applies to the raw text. The box is full and takes no more typing, yet the trimmed length is 9 and the save is refused. The message asks for 10 characters, which is what the user believes is already there.

So I want a small counter next to the UIS box that uses the same count as the save check. For that pasted value it reads "9 из 10", which points at the space. With all ten digits it reads "10 из 10", and the text turns from the grey system colour to the normal one. The trimmed length comes from a single helper, EnteredUisLength, so the counter and the check cannot drift apart.

One tempting alternative is to trim the text while the user types or pastes. I decide against it. The handler stores tbUIS.Text as it stands, and rewriting the box under the cursor is unpleasant as well as a change to the stored value. Raising MaxLength so that a padded paste fits is also wrong here: a padded value would then pass the check and be saved with its spaces, which the current limit prevents for typed and pasted input.

Another option is to disable the save button until everything is valid. That takes away the moment at which the dialog explains what is missing, and the user is left with a dead button. Keeping the button live and marking the fields on a click stays closer to how the dialog already works.

For the marks I split the two conditions into CheckUis and CheckAddrTo. Each one sets the message when the field is bad, sets an empty string when it is good, and returns the result. The save handler calls both into local variables before deciding anything. Writing the two calls directly into one short-circuit condition would bring back the present behaviour, where the second check is skipped once the first has failed.

Take an empty UIS with an empty address. Today the first click marks only the UIS. After the user types 1234567890, the second click marks the address while the UIS mark is still there. With the new handler the first click marks both and puts the cursor in the UIS box. Typing the tenth digit clears the UIS mark at once, and the first character in the address clears the other.

The marks should follow the typing only after a refused save. If they were active from the start, the first character typed into an empty form would already produce an error. The saveRejected flag holds that back: both TextChanged handlers consult it before running their check. Once a save has been refused, a field that is made wrong again gets its mark back, which I think is right for a form already being corrected. Setting the same message on every keystroke should not make the icon blink again, since the provider by default blinks only for a different error.

The counter also needs a starting value. Assigning a non-empty UIS to the box in the load handler raises TextChanged, but when there is no object to copy, or its UIS is empty, the text does not change and no event comes. I therefore call ShowUisCount once at the end of loading, outside the null test. A new branch then opens with "0 из 10" in grey and no error marks.

Some rules need to stay exactly as they are. An address consisting of a single space is accepted today, because the test is IsNullOrEmpty, and it stays accepted. The OID still has no check. A UIS loaded from an existing object can be longer than the box limit, since MaxLength does not restrict text set from code; twelve characters would read "12 из 10" and would be refused as now. The message texts also stay: the UIS message is now formatted from UisLength, which gives the same sentence with 10 in it.

For callers nothing moves. One opens the dialog with null and hands BI to addBranch, and another passes in an existing BranchInfo. The constructor and BI keep their form, and the assignments after the checks are untouched, so an accepted entry produces the same object as before.

On the layout side the counter is a right-aligned label of fixed size, 134 by 24 at 60, 12, meant for the space between the UIS caption and its box. The client size stays 392 by 181. The fixed size keeps the text from shifting as the number goes from one digit to two. A tooltip on the label says that spaces at the beginning and end are not counted. It is created with the form's components container, as the error provider is, so it should be released along with it. The placement deserves a look on screen, because the form does no automatic scaling.

A test should pin down that one refused save with both fields empty leaves a message on tbUIS and on tbAddrTo, and that a valid UIS clears the first while the second remains. It should also cover the counter: a leading space plus nine digits gives "9 из 10" and a refusal, ten digits give "10 из 10" and an accepted save, and a freshly opened empty form shows "0 из 10" with no marks. A last case should confirm that a single space as the address still passes, so that the reworked checks do not quietly become stricter.

@@ -20,6 +20,17 @@
         /// Stays null when the dialog was opened without an object and then cancelled.
         /// </summary>
         public UarmCfg.BranchInfo BI { get { return bi; } }
+
+        /// <summary>
+        /// Number of characters a UIS must have, not counting spaces around it.
+        /// </summary>
+        private const int UisLength = 10;
+
+        /// <summary>
+        /// Set by the first rejected save. Until then typing shows no error marks, so a form that
+        /// is still being filled in does not complain early.
+        /// </summary>
+        private bool saveRejected;
 
         #endregion
 
@@ -33,6 +44,8 @@
         private Label label3;
         private CheckBox cbActive;
         private ErrorProvider error;
+        private Label lUisCount;
+        private ToolTip tip;
 
         private IContainer components;
         #region Windows Form Designer generated code
@@ -52,22 +65,76 @@
                 tbOID.Text = bi.ToOID;
                 cbActive.Checked = bi.IsActive;
             }
-        }
-
-        private void bOK_Click(object sender, EventArgs e)
+
+            // An empty UIS raises no TextChanged, so the counter gets its first value here.
+            ShowUisCount();
+        }
+
+        private void tbUIS_TextChanged(object sender, EventArgs e)
+        {
+            ShowUisCount();
+            if (saveRejected) CheckUis();
+        }
+
+        private void tbAddrTo_TextChanged(object sender, EventArgs e)
+        {
+            if (saveRejected) CheckAddrTo();
+        }
+
+        /// <summary>
+        /// Length of the entered UIS as the save button counts it.
+        /// </summary>
+        private int EnteredUisLength()
+        {
+            return tbUIS.Text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Shows how many of the required characters are entered; grey until the count is right.
+        /// </summary>
+        private void ShowUisCount()
+        {
+            int entered = EnteredUisLength();
+            lUisCount.Text = String.Format("{0} из {1}", entered, UisLength);
+            lUisCount.ForeColor = (entered == UisLength)
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the UIS field. Returns true when the value is valid.
+        /// </summary>
+        private bool CheckUis()
         {
             // The trimmed UIS must be exactly 10 characters, so a 9-character entry is rejected.
             // The untrimmed text is what gets stored.
-            if (tbUIS.Text.Trim().Length != 10)
+            bool ok = EnteredUisLength() == UisLength;
+            error.SetError(tbUIS, ok ? "" : String.Format("Необходимо ввести {0} символов", UisLength));
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the address field. Returns true when the value is valid.
+        /// </summary>
+        private bool CheckAddrTo()
+        {
+            // Only an empty address is rejected; the OID field may be left empty.
+            bool ok = !String.IsNullOrEmpty(tbAddrTo.Text);
+            error.SetError(tbAddrTo, ok ? "" : "Необходимо ввести значение");
+            return ok;
+        }
+
+        private void bOK_Click(object sender, EventArgs e)
+        {
+            // Both checks always run, so one click marks every field that needs fixing.
+            bool uisOk = CheckUis();
+            bool addrToOk = CheckAddrTo();
+            if (!uisOk || !addrToOk)
             {
-                error.SetError(tbUIS, "Необходимо ввести 10 символов");
-                return;
-            }
-
-            // Only an empty address is rejected; the OID field may be left empty.
-            if (String.IsNullOrEmpty(tbAddrTo.Text))
-            {
-                error.SetError(tbAddrTo, "Необходимо ввести значение");
+                saveRejected = true;
+                // The cursor goes to the first marked field.
+                if (!uisOk) tbUIS.Focus();
+                else tbAddrTo.Focus();
                 return;
             }
 
@@ -106,6 +173,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cbActive = new System.Windows.Forms.CheckBox();
             this.error = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lUisCount = new System.Windows.Forms.Label();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +210,7 @@
             this.tbUIS.Name = "tbUIS";
             this.tbUIS.Size = new System.Drawing.Size(180, 24);
             this.tbUIS.TabIndex = 0;
+            this.tbUIS.TextChanged += new System.EventHandler(this.tbUIS_TextChanged);
             // 
             // tbAddrTo
             // 
@@ -150,6 +220,7 @@
             this.tbAddrTo.Name = "tbAddrTo";
             this.tbAddrTo.Size = new System.Drawing.Size(180, 24);
             this.tbAddrTo.TabIndex = 1;
+            this.tbAddrTo.TextChanged += new System.EventHandler(this.tbAddrTo_TextChanged);
             // 
             // tbOID
             // 
@@ -186,6 +257,15 @@
             this.label3.Size = new System.Drawing.Size(167, 18);
             this.label3.TabIndex = 7;
             this.label3.Text = "OID ключа получателя";
+            // 
+            // lUisCount
+            // 
+            this.lUisCount.Location = new System.Drawing.Point(60, 12);
+            this.lUisCount.Name = "lUisCount";
+            this.lUisCount.Size = new System.Drawing.Size(134, 24);
+            this.lUisCount.TabIndex = 8;
+            this.lUisCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.tip.SetToolTip(this.lUisCount, "Пробелы в начале и в конце не считаются");
             // 
             // cbActive
             // 
@@ -210,6 +290,7 @@
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(392, 181);
             this.Controls.Add(this.cbActive);
+            this.Controls.Add(this.lUisCount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
